When the quantity dialog closes, nothing on screen is focused any more. A player on a gamepad or keyboard who opens it from an item and then confirms or cancels loses their place and has nothing to navigate from. Add an inspector option, off by default, that puts focus back on whatever had it before the dialog opened. If that control is gone, hidden or not interactable, leave nothing focused, as today. If something hooked to the close event picks its own control, that choice must win. Dialogs that leave the option off must behave exactly as now.

Open moves the EventSystem's focus to `_firstSelection` without looking at what was focused before. Close then calls `SetSelectedGameObject(null)` and hides the object. So the dialog takes the focus on the way in and drops it on the way out. For a mouse that hardly matters. For directional navigation it does, because the input module needs a selected object to move from.

The dialog itself is the right place to solve this. The purchase and sales panels each open it, wait until `Selection` leaves `NotSelectedYet`, and call Close. Each of them could note the focused object and put it back, but that repeats the same bookkeeping around every caller. The `OnClose` event could also be wired to a fixed control, but an item list has no fixed control to return to: the right one is whichever item the player was on. Only Open sees that at the right moment.

The capture has to come before the dialog takes the focus. I also put it ahead of `SetActive(true)`, so that nothing that wakes up with the dialog can move the focus first. One case needs care: Open called again while the dialog already holds the focus. The focused object is then one of the dialog's own controls, and recording it would make Close try to focus something it has just hidden. If the focused object is a child of this transform, I keep the earlier record. Otherwise the record becomes whatever is focused now, including nothing.

On the way out, the order matters more than it first seems. The simple version swaps the `null` argument for the remembered object. That would restore before `OnClose` runs, and a listener there may well be the thing that makes the panel behind interactable again, so the check would fail too early. It would also change what listeners see, since today they run with nothing focused. So I keep the clear, the hide and the event in their present order and restore last. If a listener has selected something by then, the restore stands aside.

The record is taken into a local and cleared before the event fires. A listener could open the dialog again from inside `OnClose`, and that Open must start its own record without the outer Close wiping it afterwards. In that case the outer Close finds `_firstSelection` focused when it comes to restore, and leaves it alone.

The remembered object may no longer be usable. After a sale the item's entry may have been destroyed, or its button disabled because nothing is left. Unity's null comparison covers the destroyed case, `activeInHierarchy` covers a hidden one, and `IsInteractable` covers a disabled button or a canvas group that blocks it. In all of these, focus stays empty, which is today's result. I do not try to pick a neighbouring item, because the dialog knows nothing about the list behind it. A listener might also switch the event system off, so the restore checks that one is still current.

Take a player focused on a button called Potion who opens the dialog and cancels. Under the present lines the focus goes Potion, `_firstSelection`, null, and stays null. With the option on it goes Potion, `_firstSelection`, null while `OnClose` runs, then Potion again. If Potion has been destroyed in the meantime, it ends at null. If Close is called on a dialog that was never opened, which the store inventory bridge may do as a reset, the record is null and the focus is simply cleared as it is now.

The option is off by default for two reasons. Existing scenes have no saved value for the new field, so they get the initial one and must not change. Some screens also probably pick a control themselves after the dialog closes, and mouse-driven ones may not want an item left highlighted. With the option off, Open records nothing, so the restore has nothing to work with and returns at once. No second check is needed in Close.

A play mode test should pin down these cases: option off ends with nothing focused; option on returns to the earlier button; a destroyed, inactive or non-interactable button leaves focus empty; a listener's own choice survives; and two Opens followed by one Close still return to the outside button. It should also check that focus is empty while `OnClose` runs, since that is the part a later tidy-up would most easily break.

@@ -2,7 +2,9 @@
  * A quantity dialog built on QuantitySelector that callers poll. Open resets Selection and focuses
  * the first control, the confirm and cancel handlers set Selection, and the caller reads Selection
  * and Quantity before calling Close, which resets Selection again. An optional input delay after
- * opening drops confirm or cancel input that arrives too soon.
+ * opening drops confirm or cancel input that arrives too soon. Close leaves nothing focused, unless
+ * the option to restore focus is on: then the control that was focused before Open gets it back,
+ * provided it is still usable and no OnClose listener has focused something else.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +22,11 @@
         
         [SerializeField] private bool _useInputDelay = true;
         private readonly DelayForSeconds _userInputDelay = new DelayForSeconds();
+        
+        [Tooltip("On close, focus the control that was focused before the dialog opened.")]
+        [SerializeField] private bool _restoreFocusOnClose = false;
+        // Only set between Open and Close, and only when _restoreFocusOnClose is on.
+        private GameObject _focusBeforeOpen;
         
         public enum UserSelection
         {
@@ -42,6 +49,9 @@
         public void Open()
         {
             Selection = UserSelection.NotSelectedYet;
+            // Must come before the dialog takes the focus for itself.
+            if(_restoreFocusOnClose)
+                RememberFocus();
             gameObject.SetActive(true);
             
             EventSystem.current.SetSelectedGameObject(_firstSelection.gameObject);
@@ -58,9 +68,13 @@
             if(_useInputDelay)
                 _userInputDelay.Release(this);
             Selection = UserSelection.NotSelectedYet;
+            // Taken out before OnClose, since a listener may open the dialog again.
+            GameObject previousFocus = _focusBeforeOpen;
+            _focusBeforeOpen = null;
             EventSystem.current.SetSelectedGameObject(null);
             gameObject.SetActive(false);
             OnClose.Invoke();
+            RestoreFocus(previousFocus);
         }
 
         public void SetAsConfirm()
@@ -79,5 +93,38 @@
             Selection = UserSelection.Cancel;
         }
 
+        /// <summary>
+        /// Records the focused control. When the focus is already on one of the dialog's own
+        /// controls, as on a second Open without Close, the earlier record is kept.
+        /// </summary>
+        private void RememberFocus()
+        {
+            GameObject focused = EventSystem.current.currentSelectedGameObject;
+            if(focused != null && focused.transform.IsChildOf(transform))
+                return;
+            _focusBeforeOpen = focused;
+        }
+
+        /// <summary>
+        /// Focuses the given control again, or leaves the focus alone when the control is gone,
+        /// hidden or not interactable.
+        /// </summary>
+        private void RestoreFocus(GameObject previousFocus)
+        {
+            if(previousFocus == null || !previousFocus.activeInHierarchy)
+                return;
+
+            // A control that an OnClose listener has focused wins.
+            EventSystem eventSystem = EventSystem.current;
+            if(eventSystem == null || eventSystem.currentSelectedGameObject != null)
+                return;
+
+            Selectable selectable = previousFocus.GetComponent<Selectable>();
+            if(selectable != null && !selectable.IsInteractable())
+                return;
+
+            eventSystem.SetSelectedGameObject(previousFocus);
+        }
+
     }
 }
